The evaluation list editor only lets a user add and remove evaluations. New ones always go to the end, and the order of the editors is the order of the evaluations that come back out. To put an evaluation earlier, a user has to remove it and enter everything after it again.

Let the user reorder the selected evaluation: one step up or down, or straight to the start or end. The moved evaluation should stay selected. Each action should be available only when it can have an effect, including after an empty list is loaded.

The class keeps its editors in an `ObservableCollection` called `evaluations` and offers two commands on it, `AddEvaluationCommand` and `RemoveEvaluationCommand`. `AddEvaluation` appends the new editor and selects it. Nothing offers a way to change the position of an editor that is already in the list, so the order is fixed by the order of loading and adding.

That matters because the header says `ToEvaluationArray` rebuilds an array from the editors, so the sequence a user sees is the sequence that leaves this class. With editors A, B and C, a user who wants C first can today only remove A and B and add them again after C, filling in all their settings a second time. For anything with more than a name, that is a poor trade for a change of position.

I want four actions: one step up, one step down, to the start and to the end. The single steps cover fine adjustment. The two long moves cover the most likely case here, which is that a freshly appended evaluation belongs at the front. With a dozen entries, getting it there by single steps would take eleven clicks.

The change belongs in this base class. `CurveEvaluationsViewModel`, `CurveSelectionEvaluationsViewModel` and `DoseResponseEvaluationsViewModel` all derive from it and override only the wrapping and the default evaluation. Reordering depends on neither, so I add no abstract member and the three derived classes compile as they are. Since `evaluations` is protected, a derived class could do this by itself, but then the same index arithmetic would be written three times.

For the move itself I use `ObservableCollection.Move` and not a remove followed by an insert. `Move` raises a single move notification and the editor never leaves the collection. With remove and insert, a bound list would see the selected item disappear for a moment and could push a cleared selection back into the view model. It also keeps the same editor instance, so unsaved input in it survives. Rebuilding the list from an evaluation array would wrap everything again for no gain.

After the move I assign the target position to `SelectedEvaluationIndex`. That setter already raises change notifications for the index and for `SelectedEvaluation`, calls `RefreshState` on the editor and re-queries the remove command. All of that is what a moved selection needs, because the selected object is the same but its index is different. I read the old index into a local before moving, so whatever a bound control does during the notification cannot disturb the calculation.

Availability needs two conditions, one per direction. Moving towards the start is possible when the selected index is greater than 0. Moving towards the end is possible when the index is at least 0 and less than `evaluations.Count - 1`. The lower bound in the second condition is essential: with nothing selected the index is -1, which is less than the last index of any list that has editors, so without it the action would be offered with nothing to move. The step and the long move in one direction share a condition, since both are useless at the same edge.

Take three editors A, B and C with C selected at index 2. At present the only choices are to add a fourth or to remove C. With the new commands, moving up calls `Move(2, 1)`, the order becomes A, C, B, and the selected index is 1 with C still selected. Moving C to the start from index 2 gives C, A, B with index 0, and both actions towards the start then become unavailable while both towards the end are available.

The other example is a single editor at index 0. The index is not greater than 0, and it is not less than `Count - 1`, which is also 0, so all four actions are off. When a second editor is added it is appended and selected at index 1. The actions towards the start come on and those towards the end stay off.

The setter of `SelectedEvaluationIndex` currently finishes by calling `RaiseCanExecuteChanged` on `_removeEvaluationCommand` alone. The new commands depend on the same selection, so I gather the re-query of all five into one private method and call it from there. Adding, removing, loading a filled array and moving all end by assigning the index, so the availability is refreshed in each of those cases without further calls.

Loading an empty or null array is the exception. `LoadEvaluations` clears the list, sets `SelectedEvaluation` directly and returns early, so nothing is re-queried on that path. If the previous list had its second editor selected, a bound button for moving up could stay enabled over an empty list until something else triggers a re-query. I therefore call the shared method before that early return. It also refreshes the remove command, which is a small visible difference, but its condition is the same as before and it now simply reports the truth sooner.

I also put a range check at the top of the shared move method. The remove path tolerates having no selection, while `Move` with a negative index throws. The command conditions should already prevent that call, but the check costs a few lines and makes the method safe by itself. It also returns when the source and target are equal, so no notification is raised for a move that changes nothing.

Existing names and their behaviour stay available to callers: the two present commands keep their delegates and conditions. The header comment says the list is exposed with add and remove commands, which would no longer be complete, so I update it and state there that the order of the editors carries over to the evaluations. The views will probably need buttons bound to the new commands before a user can reach them; that lies outside this class and still has to be done.

A test should use a small derived class with three editors. It should pin the resulting order, the selected instance and the index after each of the four moves, and check that the array built afterwards follows the new order. It should check `CanExecute` at the first, middle and last positions, with a single editor and with no selection. One more case should load an empty array after a selection and confirm that all four moves are unavailable and that executing them does nothing.

@@ -1,7 +1,8 @@
 /*
  * Base view model for editing a list of evaluations: each TEvaluation is wrapped in an editor view
- * model, kept in an observable collection, and exposed with add and remove commands and an
- * index-based selection. LoadEvaluations replaces the list from an array, ToEvaluationArray
+ * model, kept in an observable collection, and exposed with add, remove and reorder commands and
+ * an index-based selection. The order of the editors is the order of the evaluations they
+ * produce. LoadEvaluations replaces the list from an array, ToEvaluationArray
  * rebuilds an array from the editors, and GetValidationError and GetCountSummary report on the
  * current editors. Derived classes supply the wrapping and may adjust new default evaluations.
  */
@@ -29,6 +30,10 @@
         protected readonly ObservableCollection<TEvaluationEditorViewModel> evaluations = new ObservableCollection<TEvaluationEditorViewModel>();
         private readonly RelayCommand _addEvaluationCommand;
         private readonly RelayCommand _removeEvaluationCommand;
+        private readonly RelayCommand _moveEvaluationUpCommand;
+        private readonly RelayCommand _moveEvaluationDownCommand;
+        private readonly RelayCommand _moveEvaluationToStartCommand;
+        private readonly RelayCommand _moveEvaluationToEndCommand;
 
         protected abstract TEvaluationEditorViewModel WrapEvaluation(TEvaluation evaluation);
 
@@ -42,6 +47,12 @@
             // Remove is enabled only while an editor is selected; SelectedEvaluationIndex
             // re-queries this after each selection change.
             _removeEvaluationCommand = new RelayCommand(RemoveEvaluation, HasSelectedEvaluation);
+            // The move commands also depend on where the selected editor stands: the first one
+            // cannot go further up and the last one cannot go further down.
+            _moveEvaluationUpCommand = new RelayCommand(MoveEvaluationUp, CanMoveTowardsStart);
+            _moveEvaluationDownCommand = new RelayCommand(MoveEvaluationDown, CanMoveTowardsEnd);
+            _moveEvaluationToStartCommand = new RelayCommand(MoveEvaluationToStart, CanMoveTowardsStart);
+            _moveEvaluationToEndCommand = new RelayCommand(MoveEvaluationToEnd, CanMoveTowardsEnd);
         }
 
         protected IEvaluationContext EvaluationContext => _evaluationContext;
@@ -66,13 +77,33 @@
                 RaisePropertyChanged(nameof(SelectedEvaluationIndex));
                 RaisePropertyChanged(nameof(SelectedEvaluation));
                 SelectedEvaluation?.RefreshState();
-                _removeEvaluationCommand.RaiseCanExecuteChanged();
+                RaiseSelectionCommandsChanged();
             }
         }
 
         public RelayCommand AddEvaluationCommand => _addEvaluationCommand;
 
         public RelayCommand RemoveEvaluationCommand => _removeEvaluationCommand;
+
+        /// <summary>
+        /// Moves the selected evaluation one position towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveEvaluationUpCommand => _moveEvaluationUpCommand;
+
+        /// <summary>
+        /// Moves the selected evaluation one position towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveEvaluationDownCommand => _moveEvaluationDownCommand;
+
+        /// <summary>
+        /// Makes the selected evaluation the first one in the list.
+        /// </summary>
+        public RelayCommand MoveEvaluationToStartCommand => _moveEvaluationToStartCommand;
+
+        /// <summary>
+        /// Makes the selected evaluation the last one in the list.
+        /// </summary>
+        public RelayCommand MoveEvaluationToEndCommand => _moveEvaluationToEndCommand;
 
         public void SelectFirst()
         {
@@ -83,6 +114,28 @@
         }
 
         private bool HasSelectedEvaluation() => SelectedEvaluation != null;
+
+        private bool CanMoveTowardsStart() => SelectedEvaluationIndex > 0;
+
+        private bool CanMoveTowardsEnd()
+        {
+            // The index is -1 when nothing is selected, which must not count as being above the
+            // last editor.
+            var selectedIndex = SelectedEvaluationIndex;
+            return selectedIndex >= 0 && selectedIndex < evaluations.Count - 1;
+        }
+
+        /// <summary>
+        /// Re-queries every command whose availability depends on the selection.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            _removeEvaluationCommand.RaiseCanExecuteChanged();
+            _moveEvaluationUpCommand.RaiseCanExecuteChanged();
+            _moveEvaluationDownCommand.RaiseCanExecuteChanged();
+            _moveEvaluationToStartCommand.RaiseCanExecuteChanged();
+            _moveEvaluationToEndCommand.RaiseCanExecuteChanged();
+        }
 
         private void RemoveEvaluation()
         {
@@ -94,6 +147,40 @@
             SelectedEvaluationIndex = selectedIndex >= evaluations.Count ? evaluations.Count - 1 : selectedIndex;
         }
 
+        private void MoveEvaluationUp()
+        {
+            MoveSelectedEvaluation(SelectedEvaluationIndex - 1);
+        }
+
+        private void MoveEvaluationDown()
+        {
+            MoveSelectedEvaluation(SelectedEvaluationIndex + 1);
+        }
+
+        private void MoveEvaluationToStart()
+        {
+            MoveSelectedEvaluation(0);
+        }
+
+        private void MoveEvaluationToEnd()
+        {
+            MoveSelectedEvaluation(evaluations.Count - 1);
+        }
+
+        private void MoveSelectedEvaluation(int newIndex)
+        {
+            var selectedIndex = SelectedEvaluationIndex;
+            if (selectedIndex < 0 || newIndex < 0 || newIndex >= evaluations.Count || newIndex == selectedIndex)
+            {
+                return;
+            }
+
+            // The same editor stays in the collection and stays selected: moving index 2 of A, B, C
+            // to index 0 gives C, A, B with C selected at index 0.
+            evaluations.Move(selectedIndex, newIndex);
+            SelectedEvaluationIndex = newIndex;
+        }
+
         private void AddEvaluation()
         {
             // The new editor is appended and then selected.
@@ -168,6 +255,9 @@
 
             if (evaluations is null || !evaluations.Any())
             {
+                // SelectedEvaluationIndex is not assigned on this path, so the commands are
+                // re-queried here.
+                RaiseSelectionCommandsChanged();
                 return;
             }
 
